A scan resolution is quoted either as a spacing in millimeters at 10 m or simply as an angle in degrees. Our measurement types only take and return lengths in meters, can only build a resolution from a spacing and a distance, and give the angle only in radians, so everyone else converts by hand. Let lengths be given and read in millimeters. Let a resolution be built from an angle in radians or degrees, expressed at 10 m unless another distance is given, and be read in degrees. The quality level should also be obtainable directly from a resolution expressed at any distance. Existing results must not change.

The comment on AngularResolution already describes a resolution the way people quote it, 6.3 mm at 10 m, but the code next to it cannot accept that sentence as it stands. Distance has one way in, FromMeters, and one way out, Meters. Anybody holding the number 6.3 has to divide by a thousand first, and anybody displaying a spacing has to multiply it back. A slip there gives a spacing wrong by a factor of a thousand, and nothing in the type catches it.

The angle side is more lopsided. Radians reads the angle as DistanceStep.Meters / At.Meters, but there is no way to go the other direction. The only constructor takes a spacing and a distance, so a setting given as an angle has to be multiplied out by the person calling it. That is precisely the relation this class exists to own. ReprojectDistance even contains the arithmetic, Radians * at.Meters, only it is locked inside a method that needs an existing resolution to start from.

I take the lengths first. A FromMillimeters factory and a Millimeters property fit beside the meter versions, with one private constant for the factor. The stored value stays in meters, so the struct keeps its single field and a length means the same however it is created. I consider a general unit enumeration with a conversion method and decide against it: only millimeters are motivated by what this code says about itself, and a public enumeration is a heavier promise to keep.

For the angle I prefer static factories to another constructor. A constructor taking a double and a Distance would compile, but a bare number at the call site would not say whether it is radians or degrees. FromRadians and FromDegrees say so in their names, and they follow the pattern Distance already sets with FromMeters. The existing constructor stays as it is, so code that builds a resolution from a spacing is unaffected.

An angle by itself carries no distance, yet this class always holds a DistanceStep and an At. I need a sensible At when none is given, and the class comment supplies it: 10 m. I make that a public StandardDistance on AngularResolution and let the one-argument factories use it. Each factory also has a form with an explicit distance, because somebody who thinks in spacings at 50 m should not have to create the object at 10 m and then convert it.

Once FromRadians exists, ReprojectDistance becomes a plain use of it: the same angle, expressed at another distance. The multiplication is the same expression with the same operands in the same order, so the result is the same double as before. It leaves the rule from angle to spacing written once, which matters if anyone later wants to refine it.

Reading works the same way. Degrees is Radians multiplied by 180 / Math.PI, and FromDegrees divides by that same constant. I keep the existing convention that the angle is spacing over distance, without bringing in a tangent. For the tiny angles between neighbouring points the difference is negligible, and mixing two conventions would mean that an angle put in does not come back out.

The quality calculation is the other spot where the form of a resolution leaks out. It wants the spacing at 10 m as a raw number of meters, so a caller with a resolution has to know that distance, reproject, and unwrap the length. The range scan view model does exactly this today: it builds a resolution from the activity's spacing and distance, reprojects to 10 m and passes the meters on. With angles now allowed as a starting point, I want that step to live here, using the same StandardDistance.

I add this as an extension method on IQualityCalculations, placed in QualityCalulationsFactory, and not as a new interface member. A new member would break any other implementation of the interface, and there may be one, for instance a test double. The extension only needs the existing calculation, so every implementation gets it for free. The existing call passes a double where the new one takes an AngularResolution, so it still binds to the interface method and there is no ambiguity between them.

A worked example for the angle: take 0.036 degrees. At present there is no entry point for it; the caller must work out about 0.00062832 radians, multiply by 10 and pass 0.0062832 m along with a distance of 10 m. With the new factory, FromDegrees(0.036) gives an At of 10 m and a DistanceStep of about 6.2832 mm, and Degrees returns 0.036 again within rounding. Going the other way, 6.3 mm at 10 m is 0.00063 radians now and still is, and it additionally reads as roughly 0.0361 degrees.

For the quality call, consider a spacing of 3.15 mm at 5 m. The angle is 0.00063 radians, so the extension hands the calculation 0.0063 m, the spacing at 10 m. A caller who forgets to reproject today would pass 0.00315 instead, and since that parameter is just a double, nothing would object.

Edge cases stay where they are. A resolution with an At of zero still divides by zero in Radians, giving infinity or NaN by the usual floating-point rules, and reprojecting it carries that on as before. I deliberately put no check in FromRadians, because ReprojectDistance now passes through it and a check would turn a quiet result into an exception for existing callers. Negative angles are likewise passed through, just as negative spacings already are. An explicit distance of zero in a factory loses the angle, since the class stores the spacing and not the angle; that follows from the representation, and the 10 m default avoids it for the ordinary case.

Tests should pin the conversions with a small tolerance, since dividing and multiplying by 1000 or by the degree factor need not round-trip to the last bit. I want 6.3 mm to read as 0.0063 m and back, an angle in degrees to return itself both at 10 m and at an explicit distance, and the one-argument factories to report an At of 10 m. ReprojectDistance deserves a check that its values are unchanged. For the quality extension, a small recording implementation of IQualityCalculations should receive 0.0063 for both 6.3 mm at 10 m and 3.15 mm at 5 m, with the quality and range mode passed through untouched.

@@ -15,10 +15,12 @@
     }
 
     /// <summary>
-    /// A length; stored in meters.
+    /// A length; stored in meters, given and read in meters or millimeters.
     /// </summary>
     public struct Distance
     {
+        private const double MillimetersPerMeter = 1000.0;
+
         private readonly double _meters;
 
         private Distance(double meters)
@@ -31,32 +33,86 @@
             return new Distance(meters);
         }
 
+        /// <summary>
+        /// A length from millimeters, the unit point spacings are quoted in.
+        /// </summary>
+        public static Distance FromMillimeters(double millimeters)
+        {
+            return new Distance(millimeters / MillimetersPerMeter);
+        }
+
         public double Meters { get { return _meters; } }
+        public double Millimeters { get { return _meters * MillimetersPerMeter; } }
     }
 
     /// <summary>
-    /// A scan resolution given as the point spacing (DistanceStep) at a distance (At), e.g. 6.3 mm
-    /// at 10 m. The angle between points is DistanceStep / At.
+    /// A scan resolution held as the point spacing (DistanceStep) at a distance (At), e.g. 6.3 mm
+    /// at 10 m. The angle between points is DistanceStep / At; a resolution can also be made from
+    /// that angle.
     /// </summary>
     public class AngularResolution
     {
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
+        /// <summary>
+        /// The distance a resolution is quoted at when no other is given: 10 m.
+        /// </summary>
+        public static readonly Distance StandardDistance = Distance.FromMeters(10);
+
         public AngularResolution(Distance distanceStep, Distance at)
         {
             DistanceStep = distanceStep;
             At = at;
         }
 
+        /// <summary>
+        /// The resolution with the given angle between points (radians), expressed as the spacing
+        /// at the standard distance.
+        /// </summary>
+        public static AngularResolution FromRadians(double radians)
+        {
+            return FromRadians(radians, StandardDistance);
+        }
+
+        /// <summary>
+        /// The resolution with the given angle between points (radians), expressed as the spacing
+        /// at the given distance.
+        /// </summary>
+        public static AngularResolution FromRadians(double radians, Distance at)
+        {
+            return new AngularResolution(Distance.FromMeters(radians * at.Meters), at);
+        }
+
+        /// <summary>
+        /// The resolution with the given angle between points (degrees), expressed as the spacing
+        /// at the standard distance.
+        /// </summary>
+        public static AngularResolution FromDegrees(double degrees)
+        {
+            return FromDegrees(degrees, StandardDistance);
+        }
+
+        /// <summary>
+        /// The resolution with the given angle between points (degrees), expressed as the spacing
+        /// at the given distance.
+        /// </summary>
+        public static AngularResolution FromDegrees(double degrees, Distance at)
+        {
+            return FromRadians(degrees / DegreesPerRadian, at);
+        }
+
         public Distance DistanceStep { get; private set; }
         public Distance At { get; private set; }
 
         public double Radians { get { return DistanceStep.Meters / At.Meters; } }
+        public double Degrees { get { return Radians * DegreesPerRadian; } }
 
         /// <summary>
         /// The same angle expressed as the spacing at another distance.
         /// </summary>
         public AngularResolution ReprojectDistance(Distance at)
         {
-            return new AngularResolution(Distance.FromMeters(Radians * at.Meters), at);
+            return FromRadians(Radians, at);
         }
     }
 
@@ -124,5 +180,16 @@
         {
             return new QualityCalculations();
         }
+
+        /// <summary>
+        /// Zero-based quality level of a range scan with the given quality setting, resolution and
+        /// range mode. The resolution may be expressed at any distance; it is brought to the 10 m
+        /// the calculation works with here.
+        /// </summary>
+        public static int GetQualityIndex(this IQualityCalculations calculations, double quality, AngularResolution resolution, RangeScanMode rangeScanMode)
+        {
+            var standard = resolution.ReprojectDistance(AngularResolution.StandardDistance);
+            return calculations.GetQualityIndex(quality, standard.DistanceStep.Meters, rangeScanMode);
+        }
     }
 }
